The research tests only ever open the single-tree sequence from plot 101. Nothing checks that opening plot 102 or plot 201 starts the "n / 3" counter at that plot's own position, or that answers typed there land on the right measurement. The DAP, occurrence and height answers are also typed by hand in each test. Only one test waits for the DAP field, and only one waits for the height field. Please cover opening the second and the last single-tree plot, and give the tests one shared way to fill a plot that waits for each field before typing into it.

Every test here goes through OpenPlot. OpenPlot waits for the label of plot 202 so the list is known to be loaded, taps the requested plot, and answers "yes" to the missing-GPS prompt. Three of the four tests then pass "101". The fourth passes "202", which is not single-tree. So the single-tree screen is only ever entered at the first position of its sequence.

The file's own comment says the three single-tree plots (101, 102, 201) are stepped through as one sequence. The counter reads "1 / 3" on entry from 101. A user can just as well tap 102 or 201 on the list. From the sequence described, the counter should then open on "2 / 3" or "3 / 3", and the answers should be stored against 50402 or 50403.

Nothing pins that down today. If the screen always started at index 0 whatever plot was tapped, every current test would still pass, because every single-tree test taps 101. Plot 201 is the sharper case. It sits right before plot 202 on the list, yet it should be last in the single-tree sequence. That is exactly where an off-by-one against the list position would show.

The second weakness is how a plot gets filled. ArrowsMoveBetween... types "25", "1", "18" straight after "1 / 3" and never waits for the height field. LimitsRefuse... waits for "tap: ALTURA" but types the DAP and occurrence bare. Finalizing... waits for "tap: DAP" inside its loop. The header comment says each WaitFor holds the next Answer until the expected screen appears. These three spellings of the same step follow that rule unevenly. New tests for 102 and 201 would need a fourth spelling.

I want one filling step with two shapes. The short shape waits for "tap: DAP", answers the DAP and answers the occurrence. That fits occurrence 12, which the tests show skips the height. The long shape does the same, then waits for "tap: ALTURA" and answers the height. That fits occurrence 1, which LimitsRefuse... shows leads to the height field.

I could use one method with an optional height defaulting to null. Whether the test project has nullable annotations on is something I would still have to check, and a null default there earns a warning. I also cannot use an empty string as "no height". An empty answer is a real input the app refuses with "Preencha o campo". Two overloads avoid both problems. The longer one simply calls the shorter one and adds the height.

I deliberately leave LimitsRefuse... alone. Its DAP answers go through refusals and the recommended-limit warning, and its height step checks an empty answer. The filling step cannot express any of that.

In ArrowsMoveBetween..., the three bare answers become the long shape with "25", "1", "18". This adds the waits for "tap: DAP" and "tap: ALTURA" and loses no assertion. The comment after it, "After the third answer", stays true. In Finalizing..., the loop body becomes the short shape with the loop's DAP and "12". That loop already waited for "tap: DAP" and answered the DAP and "12", so it behaves the same. Its comment about occurrence 12 skipping the height still holds.

The first new test opens "102" and waits for "2 / 3". It fills the plot with "30" and "12", then waits for "3 / 3". It then checks two things. The row with VLR_VARIAVEL = 30 belongs to CD_MEDICAO_PARCELA 50402, the same query shape the variables test uses with 33 and 50404. Plot 101's measurement 50401 has zero rows in SPP_RESULTADOS2, because it was never on screen. A left arrow then shows "2 / 3" with entry "30", and a second left arrow reaches "1 / 3". This checks that the arrows reach the earlier plot too, not only the plot where the test started.

Under the present helper alone, OpenPlot(hub, "102") followed by WaitFor("1 / 3") would also be a legal test. The new case is what decides between them. With the sequence as described, the expected values are "2 / 3" on entry, "3 / 3" after the plot is filled, and 50402 for the stored DAP.

The second new test opens "201" and waits for "3 / 3". A left arrow gives "2 / 3" and a right arrow returns to "3 / 3". I do the arrows before filling because the screen after the last plot's answers is not pinned anywhere in this file. Then it fills with "35", "1", "18", a healthy tree, so the height is asked. It checks that three rows are stored for tree 1 of measurement 50403. That mirrors the first test's count of 3 for 50401 after "25", "1", "18".

I query the database straight after the last answer, without waiting for another screen. The variables test does the same after Answer("33"). After filling all three positions, the completion prompt probably appears only when every plot has results, so I assert nothing about it here.

The header comment and the class summary need a sentence each. One says that single-tree answers go through the shared filling step, which waits for each field. The other says that opening any single-tree plot starts the counter at its position. OpenPlot itself, the plot codes and every existing assertion stay as they are.

@@ -3,7 +3,8 @@
  * answers and checks both the screen text and the device database through DeviceScalar. OpenPlot
  * waits for the plot list and then for the GPS prompt before going on. Each WaitFor holds the next
  * Tap or Answer until the expected screen has appeared, so the order of the calls is the order a
- * user follows.
+ * user follows. Single-tree plots are filled through FillSingleTreePlot, which waits for the DAP
+ * field, and for the height field when a height is given, before typing into it.
  */
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Research plots of order 1040 (R1-P11-T040): plots 101, 102 and 201 are single-tree and are
-    /// collected on one screen, one tree a plot; plot 202 is not.
+    /// collected on one screen, one tree a plot; plot 202 is not. Opening any single-tree plot
+    /// starts the counter at that plot's position in the sequence.
     /// </summary>
     public class ResearchTests
     {
@@ -31,6 +33,23 @@
             return phone;
         }
 
+        /// <summary>Fills the single-tree plot on screen with a DAP and an occurrence that skips the height, such as 12.</summary>
+        static void FillSingleTreePlot(Phone phone, string dap, string occurrence)
+        {
+            phone.WaitFor("tap: DAP");
+            phone.Answer(dap);
+            phone.Answer(occurrence);
+        }
+
+        /// <summary>Fills the single-tree plot on screen with a DAP, an occurrence that asks for the height, such as 1, and that height.</summary>
+        static void FillSingleTreePlot(Phone phone, string dap, string occurrence, string height)
+        {
+            FillSingleTreePlot(phone, dap, occurrence);
+            // The height field must be on screen before the height is typed.
+            phone.WaitFor("tap: ALTURA");
+            phone.Answer(height);
+        }
+
         [Fact]
         public void ArrowsMoveBetweenTheSingleTreePlotsAndShowTheirAnswers()
         {
@@ -40,9 +59,7 @@
             // stepped through as one sequence.
             phone.WaitFor("1 / 3");
 
-            phone.Answer("25");
-            phone.Answer("1");
-            phone.Answer("18");
+            FillSingleTreePlot(phone, "25", "1", "18");
             // After the third answer the screen moves on to the second plot, and three rows are
             // stored for tree 1 of measurement 50401.
             phone.WaitFor("2 / 3");
@@ -99,9 +116,7 @@
             {
                 // Each pass fills one plot with a DAP and occurrence 12, which skips the height,
                 // so three passes end all three plots.
-                phone.WaitFor("tap: DAP");
-                phone.Answer(dap);
-                phone.Answer("12");
+                FillSingleTreePlot(phone, dap, "12");
             }
             phone.WaitFor("Coleta concluída");
             phone.Run("yes");
@@ -148,5 +163,48 @@
             // 90404 shows the list ends there, with no code repeated.
             Assert.Contains("CD_PARCELA IN (0,90401,90402,90403,90404)\"", SendTests.Printed(phone, "tap " + phone.Number("toolbar: Norbebex"), "StartActivityForResult"));
         }
+
+        [Fact]
+        public void OpeningTheSecondSingleTreePlotStartsTheCounterThere()
+        {
+            using var hub = new Hub();
+            var phone = OpenPlot(hub, "102");
+            // Plot 102 is second in the sequence of single-tree plots, so the counter opens on it
+            // rather than on plot 101.
+            phone.WaitFor("2 / 3");
+
+            FillSingleTreePlot(phone, "30", "12");
+            phone.WaitFor("3 / 3");
+            // The DAP is stored against measurement 50402, the one for plot 102, and nothing is
+            // written for plot 101 (50401), which was never on screen.
+            Assert.Equal(50402L, phone.DeviceScalar("SELECT CD_MEDICAO_PARCELA FROM SPP_RESULTADOS2 WHERE VLR_VARIAVEL = 30"));
+            Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = 50401"));
+
+            // Going back shows the answer given on plot 102, and one more step reaches plot 101.
+            phone.Tap("(arrowLeft.png)");
+            Assert.Contains("2 / 3", phone.Text);
+            Assert.Contains("entry: \"30\"", phone.Text);
+            phone.Tap("(arrowLeft.png)");
+            Assert.Contains("1 / 3", phone.Text);
+        }
+
+        [Fact]
+        public void OpeningTheLastSingleTreePlotStartsTheCounterThere()
+        {
+            using var hub = new Hub();
+            var phone = OpenPlot(hub, "201");
+            // Plot 201 is last among the single-tree plots, even though plot 202 follows it on the
+            // list.
+            phone.WaitFor("3 / 3");
+            phone.Tap("(arrowLeft.png)");
+            Assert.Contains("2 / 3", phone.Text);
+            phone.Tap("(arrowRight.png)");
+            Assert.Contains("3 / 3", phone.Text);
+
+            // A healthy tree on the last plot asks for the height too, and all three answers are
+            // stored for tree 1 of measurement 50403, the one for plot 201.
+            FillSingleTreePlot(phone, "35", "1", "18");
+            Assert.Equal(3L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = 50403 AND NUM_ARVORE = 1"));
+        }
     }
 }
